When several conditions are passed to DeleteData, UpdateData or SelectData, a row is affected as soon as any one of them holds. There is no way to ask for rows that satisfy every condition, short of gluing them into one string by hand. That is easy to get wrong, and in a delete or update it touches rows nobody meant to touch. Let callers of these three methods choose that all conditions must hold, with each condition still counting as one unit even if it contains an "or". Existing calls must produce exactly the SQL they do today.

The three methods that take a conditions array all build their where clause the same way. The first entry goes after " where " and every later entry goes after " or ". The comment in DeleteData says so plainly: a row matching any one of them is affected. That is a reasonable default for a list of ids, but it is the only behaviour on offer, and nothing in the signatures lets a caller ask for the other one.

The need is clearest with a concrete call. DeleteData with table "t" and conditions {"id=1","name='a'"} currently runs delete from t where id=1 or name='a'. Someone who wants to remove the one row with that id and that name instead also loses every other row named 'a'. The same array in UpdateData overwrites too many rows, and in SelectData it returns too many. The call looks harmless, and no error points at the mistake.

There is a way round it today: pass a single entry such as "id=1 and name='a'". It works, because the first entry is copied in as it stands. But then the array serves no purpose, and the caller has to assemble the clause, including any grouping, at each call site. Since these helpers exist to do that assembly, the choice belongs in them.

I am adding a trailing optional parameter, matchAll, to the three methods, with false as its default. A call that passes only the present arguments still compiles and still means "any". I considered separate methods for the "all" case, but that would double three public methods to change one joining word. An enum would read slightly better at the call site, yet there are only two ways to join a flat list here, and a named argument, matchAll: true, is clear enough.

Swapping the word is not sufficient, though. In SQL, and binds tighter than or, so an entry containing its own or falls apart when joined naively. Take SelectData with fields {"id"}, table "hero" and conditions {"lv>5","gold=10 or gold=20"}. Joined with a bare and, the clause reads lv>5 and gold=10 or gold=20, which SQLite groups as (lv>5 and gold=10) or gold=20. A hero at level 1 with 20 gold would come back even though the first condition fails.

So in the new mode each entry is wrapped in parentheses. That call then gives select id from hero where (lv>5) and (gold=10 or gold=20), and the level 1 hero is left out. Under the present lines the same arguments give select id from hero where lv>5 or gold=10 or gold=20, and without the new argument they go on giving precisely that. The earlier delete becomes delete from t where (id=1) and (name='a') when matchAll is true.

I do not want to wrap entries in the default mode as well, tempting as the uniformity is. With or as the joiner, an entry containing and already groups correctly, so parentheses gain nothing. They could also break a caller: entries are copied verbatim, so a last entry like "lv>5 order by id" is accepted by a select today and would become a syntax error inside parentheses. I have not checked whether anyone does that, and leaving the default text alone means it does not matter. In the new mode such an entry fails, which is right, since it is not a condition.

The joining code stands in three copies that differ only in the loop variable and in whether the first entry is read as conditions[0] or by index. Teaching each copy about the joiner and the parentheses would mean keeping the same rule in step in three places, and a delete that groups differently from a select is exactly the sort of slip I would rather rule out. I am therefore moving it into one private method, AppendConditions, which extends the command text already built. The three public methods call it just before ExecuteReader.

The edge cases carry over. A null array returns at once and an empty one never enters the loop, so in both cases no where clause is added and the statement applies to the whole table, whatever matchAll says. One could argue that "all of nothing" deserves a guard in a delete, but the existing comment documents that every row is deleted without conditions, and making the option change that would surprise people. A single entry with matchAll set gives where (id=1), which means the same as where id=1.

On compatibility, the new parameter comes last and has a default, so ordinary calls need no change once recompiled. Code compiled separately against the old signatures would need rebuilding, and a delegate bound to one of these methods would no longer match. Both seem unlikely in a Unity project built from source, though a quick search for delegate use is probably worthwhile. The existing SQLite tests only create a table, insert two rows and read the full table back, so they pass no conditions and are unaffected.

Two comments need attention as well. The one in DeleteData that explains the or joining moves to the shared method and now describes both modes, keeping its example for the default. The one in UpdateData states flatly that conditions are joined with or, which stops being true once a caller can choose, so I am rewording it to point at DeleteData's rule while keeping the warning that an update without conditions applies to every row.

Tests should pin rows rather than SQL strings, since the command is private. With rows (1,'a'), (2,'a') and (1,'b'), a delete on id=1 and name='a' should remove all three by default and only the first with matchAll. A select and an update need the same pair of checks. One further case should pass an entry containing or alongside another condition, because that is what fails if the parentheses are ever dropped. Null and empty arrays with matchAll set should still reach every row.

@@ -85,7 +85,35 @@
         return this.command.ExecuteReader();
     }
 
-    public SqliteDataReader DeleteData(string table_name, string[] conditions)
+    /// <summary>
+    /// Appends the where clause for the given conditions to the current command text. With null or
+    /// empty conditions nothing is appended. By default a row matching any one condition is
+    /// affected; with matchAll set, a row must match every condition.
+    /// </summary>
+    private void AppendConditions(string[] conditions, bool matchAll)
+    {
+        if (conditions == null)
+        {
+            return;
+        }
+        // For example, {"id=1","id=2"} gives where id=1 or id=2. With matchAll, {"a=1","b=2 or b=3"}
+        // gives where (a=1) and (b=2 or b=3). The parentheses are needed there because and binds
+        // tighter than or.
+        for (int i = 0; i < conditions.Length; i++)
+        {
+            string condition = matchAll ? "(" + conditions[i] + ")" : conditions[i];
+            if (i == 0)
+            {
+                this.command.CommandText = this.command.CommandText + " where " + condition;
+            }
+            else
+            {
+                this.command.CommandText = this.command.CommandText + (matchAll ? " and " : " or ") + condition;
+            }
+        }
+    }
+
+    public SqliteDataReader DeleteData(string table_name, string[] conditions, bool matchAll = false)
     {
         if (string.IsNullOrEmpty(table_name))
         {
@@ -95,26 +123,11 @@
         // With null or empty conditions no where clause is added, so every row in the table is
         // deleted.
         this.command.CommandText = "delete from " + table_name;
-        if (conditions != null)
-        {
-            // Conditions are joined with or, so a row matching any one of them is affected. For
-            // example, {"id=1","id=2"} gives delete from t where id=1 or id=2.
-            for (int i = 0; i < conditions.Length; i++)
-            {
-                if (i == 0)
-                {
-                    this.command.CommandText = this.command.CommandText + " where " + conditions[0];
-                }
-                else
-                {
-                    this.command.CommandText = this.command.CommandText + " or " + conditions[i];
-                }
-            }
-        }
+        this.AppendConditions(conditions, matchAll);
         return this.command.ExecuteReader();
     }
 
-    public SqliteDataReader UpdateData(string table_name, string[] values, string[] conditions)
+    public SqliteDataReader UpdateData(string table_name, string[] values, string[] conditions, bool matchAll = false)
     {
         if ((values == null) || ((values != null) && (values.Length == 0)) || string.IsNullOrEmpty(table_name))
         {
@@ -131,26 +144,13 @@
         {
             this.command.CommandText = this.command.CommandText + "," + values[i];
         }
-        // Conditions are joined with or, as in DeleteData. With no conditions the update applies
-        // to every row.
-        if (conditions != null)
-        {
-            for (int j = 0; j < conditions.Length; j++)
-            {
-                if (j == 0)
-                {
-                    this.command.CommandText = this.command.CommandText + " where " + conditions[j];
-                }
-                else
-                {
-                    this.command.CommandText = this.command.CommandText + " or " + conditions[j];
-                }
-            }
-        }
+        // Conditions are joined with or, or with and when matchAll is set, as in DeleteData. With
+        // no conditions the update applies to every row.
+        this.AppendConditions(conditions, matchAll);
         return this.command.ExecuteReader();
     }
 
-    public SqliteDataReader SelectData(string table_name, string[] fields, string[] conditions)
+    public SqliteDataReader SelectData(string table_name, string[] fields, string[] conditions, bool matchAll = false)
     {
         if ((fields == null) || ((fields != null) && (fields.Length == 0)) || string.IsNullOrEmpty(table_name))
         {
@@ -168,20 +168,7 @@
             this.command.CommandText = this.command.CommandText + "," + fields[i];
         }
         this.command.CommandText = this.command.CommandText + " from " + table_name;
-        if (conditions != null)
-        {
-            for (int j = 0; j < conditions.Length; j++)
-            {
-                if (j == 0)
-                {
-                    this.command.CommandText = this.command.CommandText + " where " + conditions[j];
-                }
-                else
-                {
-                    this.command.CommandText = this.command.CommandText + " or " + conditions[j];
-                }
-            }
-        }
+        this.AppendConditions(conditions, matchAll);
         return this.command.ExecuteReader();
     }
 
